Each grade row in a student's course grades runs the full grade calculation every time its grade is read, and again just to answer whether there is a grade at all. For a category, that means deriving the value from its children each time. Repeated reads of a row should not repeat this work while nothing the grade depends on has changed. The displayed grades must stay as they are. They must still follow a changed rounding or calculation setting, freshly loaded grades, and an overwrite or its removal once the dialog has closed.

The cost sits in DisplayGrade. Its getter asks the settings service for the rounding behaviour and then calls GetCumulativeGrade with the membership, the criterion, the parent's GradeCache, the calculation behaviour and the grading key. Nothing survives the read, so the next one starts from the beginning. For a category the value comes from its children, so the call probably does more work the more criteria lie below it.

HasGrade doubles this. It is defined as DisplayGrade != "-", and its own comment admits that it runs the whole calculation again instead of reusing a stored result. A row that shows its grade and also checks whether it has one therefore pays twice. The parent keeps these nodes in an observable collection, so they are most likely bound to a list, where each row is read at least once per binding and perhaps again when it is redrawn.

The shared GradeCache may already soften some of this inside the calculation, but I do not want to rely on that. It is passed into the call, so the call itself still happens on every read. Keeping the finished number on the node removes the call entirely for repeated reads, and it needs nothing from the parent or from the grading system.

I keep the number that GetCumulativeGrade returns, not the finished text. The calculation is the part that can grow with the tree, while what follows in DisplayGrade handles a single value. Leaving that part to run on each read means the text is still produced from the current state, and a missing grade is still recognised in the same place. HasGrade can also keep its exact definition, so the two properties cannot drift apart.

A tempting shortcut is to let HasGrade test the number directly against double.MinValue and negative infinity. That would save a little formatting, but it would duplicate the rule for a missing grade and would quietly assume that the formatter never yields "-" for a real number. Once the calculation is shared, the gain is too small to justify that risk.

The kept number is only right for the inputs it came from. Membership, criterion, grading system and key are all set in Init, so they are fixed between two calls to it. The other three can vary on a live node: the parent's GradeCache, the rounding behaviour and the calculation behaviour. I therefore remember those three next to the number and compare them on every read. The settings are still consulted each time, which is the price for a changed setting taking effect on the next read, just as it does today.

The cache is compared by reference. If the parent swaps in a new one, the node calculates again. If the parent changed records within the same cache object, or if something altered the membership's records in place, the node would not notice by itself. I think a reload is the normal route for new data here, since the class describes reloading as building all nodes again from fresh data, but it is worth checking that the parent does not fill its cache after the rows have first been read.

The two commands deserve explicit treatment, because they are the places where this node itself causes its grade to change. After the dialog returns, and before the parent's LoadAsync is awaited, the node forgets its number. A read that arrives while the reload is still running then calculates afresh, as it would now. Without this, the old number could linger for the length of the load. While the dialog is still open, a repeated read may return the earlier number, which seems acceptable because the row is about to be replaced anyway.

Init must forget the number too. Nodes come out of the service container and are then initialised, and nothing in Init prevents it from being called a second time with another criterion or record. With the same parent and unchanged settings, all three remembered inputs would match, and the node would report the previous criterion's grade. Clearing in Init closes that gap for one line of code.

Take a category whose calculation returns 2.5, with DisplayGrade read once and HasGrade read once. Under the present lines GetCumulativeGrade runs twice with identical arguments. Under the new lines the first read runs it and keeps 2.5, and the second finds the same cache and the same two settings and takes 2.5 from the node, so it runs once. If the rounding behaviour is then switched, the comparison fails, the third read calculates again, and the new result replaces the old one.

Now take a criterion without a grade, where the calculation returns double.MinValue. Today DisplayGrade gives "-" and HasGrade gives false, after two calculations. Afterwards the answers are the same after one. This is why a separate flag says whether a number is held: MinValue and negative infinity are legitimate results, and treating either as "nothing stored" would make every ungraded row calculate forever. The fields are also written only after the call has returned, so an exception leaves any earlier number paired with its own inputs.

A test should count the calculations, or at least observe them through a substitute, and pin down that reading both properties triggers one. It should then change each of the rounding behaviour, the calculation behaviour and the parent's cache in turn and expect a fresh calculation every time. Further cases worth fixing are an ungraded criterion read twice, a second Init with a different criterion under the same parent, and a read between the closing of either dialog and the end of the reload. The displayed texts should match today's in all of them.

@@ -1,9 +1,12 @@
 /*
  * One row of a student's grade tree for a course: one grading criterion with its record and key.
- * The grade shown is not read from the record. It is computed on each read from the parent's
- * GradeCache, so a category's value comes from its children unless a grade is stored on the
- * category itself. The two commands open dialogs that overwrite a category grade or remove such an
- * overwrite. Afterwards they make the parent reload, which replaces every node, this one included.
+ * The grade shown is not read from the record. It is calculated with the parent's GradeCache, so a
+ * category's value comes from its children unless a grade is stored on the category itself. The
+ * result is kept for later reads, until the grade cache or one of the grade settings is no longer
+ * the one it was calculated with.
+ * The two commands open dialogs that overwrite a category grade or remove such an overwrite.
+ * Afterwards they drop the kept result and make the parent reload, which replaces every node, this
+ * one included.
  * Init must run before any member is read.
  */
 using System.Threading.Tasks;
@@ -34,6 +37,13 @@
     private GradingKey? _gradingKey;
     private GradingSystemEnum _gradingSystem;
 
+    // The last result of the grade calculation, and the inputs that can change between two reads.
+    private bool _hasCalculatedGrade;
+    private double _calculatedGrade;
+    private object? _calculatedWithCache;
+    private RoundingBehavior _calculatedWithRounding;
+    private GradeCalculationBehavior _calculatedWithBehavior;
+
     private AsyncRelayCommand? _overwriteGradeCommand;
     private AsyncRelayCommand? _removeOverwrittenGradeCommand;
 
@@ -58,6 +68,9 @@
         _gradingRecord = record;
         _gradingKey = gradingKey;
         _gradingSystem = criteria.gradingsystemFK.GetGradingSystem();
+
+        // A grade kept from an earlier Init belongs to another criterion or record.
+        ForgetCalculatedGrade();
     }
 
     public GradingCriteria GradingCriteria => _gradingCriteria;
@@ -99,8 +112,7 @@
             // The same rounding behaviour is passed to the calculation and to the final rounding,
             // so the two agree.
             RoundingBehavior roundingBehavior = _settingsService.GetRoundingBehavior();
-            double grade = _gradingSystem.GetCumulativeGrade(_courseMembership, _gradingCriteria, true, _parent.GradeCache,
-                (GradeCalculationBehavior)_settingsService.GradeCalculationBehavior, roundingBehavior, _gradingKey);
+            double grade = GetCalculatedGrade(roundingBehavior);
 
             // The calculation reports a missing grade as MinValue or as negative infinity, and
             // both are shown as "-".
@@ -111,9 +123,47 @@
     }
 
     /// <summary>
-    /// Runs the whole calculation again instead of reusing a stored result.
+    /// Follows the display text, and so shares the kept calculation with <see cref="DisplayGrade"/>.
     /// </summary>
     public bool HasGrade => DisplayGrade != "-";
+
+    /// <summary>
+    /// The grade before the final rounding. The calculation runs only when no result is kept, or
+    /// when the kept one was made with another grade cache or other settings.
+    /// </summary>
+    private double GetCalculatedGrade(RoundingBehavior roundingBehavior)
+    {
+        GradeCalculationBehavior calculationBehavior = (GradeCalculationBehavior)_settingsService.GradeCalculationBehavior;
+
+        if (_hasCalculatedGrade
+            && ReferenceEquals(_calculatedWithCache, _parent.GradeCache)
+            && _calculatedWithRounding == roundingBehavior
+            && _calculatedWithBehavior == calculationBehavior)
+        {
+            return _calculatedGrade;
+        }
+
+        double grade = _gradingSystem.GetCumulativeGrade(_courseMembership, _gradingCriteria, true, _parent.GradeCache,
+            calculationBehavior, roundingBehavior, _gradingKey);
+
+        // A missing grade is kept like any other result, so the flag tells whether there is one.
+        _calculatedGrade = grade;
+        _calculatedWithCache = _parent.GradeCache;
+        _calculatedWithRounding = roundingBehavior;
+        _calculatedWithBehavior = calculationBehavior;
+        _hasCalculatedGrade = true;
+
+        return grade;
+    }
+
+    /// <summary>
+    /// Makes the next read calculate the grade again.
+    /// </summary>
+    private void ForgetCalculatedGrade()
+    {
+        _hasCalculatedGrade = false;
+        _calculatedWithCache = null;
+    }
 
     /// <summary>
     /// Enabled only for categories. The grade view model is built for the parent's student, because
@@ -123,6 +173,8 @@
     {
         GradeViewModel grade = _requestScopeFactory.CreateGrade(_course, _parent.Student, _gradingCriteria);
         await _contentDialogService.ShowAsync(grade, Resources.OverwriteGrade, "OverwriteGradeTemplate", Resources.Cancel);
+        // This node can still be read while the parent reloads.
+        ForgetCalculatedGrade();
         // Reloading builds all nodes again from fresh data, so this node is discarded afterwards.
         await _parent.LoadAsync();
     }, () => IsCategory);
@@ -136,6 +188,8 @@
         RemoveOverwrittenGradeViewModel remove = _requestScopeFactory.CreateRemoveOverwrittenGrade(_courseMembership, _gradingCriteria);
         await _contentDialogService.ShowAsync(remove, Resources.OverwriteGrade, "RemoveOverwrittenGradeTemplate", Resources.Remove,
             remove.ConfirmRemoveOverwrittenGradeCommand, Resources.Cancel, null);
+        // This node can still be read while the parent reloads.
+        ForgetCalculatedGrade();
         await _parent.LoadAsync();
     }, () => IsOverwritten);
 }
